When a finance journal header ends up in a log message, an exception text or the debugger, all anyone sees is its type name. Nothing says which journal it is, which company it belongs to, or whether its template, show accounts, finance sequence or bank are set. A header left without a company or a name looks the same as a complete one. Its text form should identify the journal on one line, show its settings and unset links, and make missing required values obvious. The stored columns and the serialized fields must stay as they are.

FinanceJournalHeader is a plain stored record. The class declares no base and has no text form of its own, so anything that turns an instance into text falls back to what object provides, the fully qualified type name. That is the same string for every journal in every company, which makes it worthless in a log line or a watch window.

The class comment already admits why this matters here. IsRequired on the ApiMember attributes is not checked by this class, and CompanyId and JournalName can be left at zero or null in code. So a half-filled header is a legal object, and nothing about it draws attention when it is written out. The services do branch on these values: one tests whether FinanceSequenceId has a value before asking for a voucher number, another tests Automatic and Blocked together. Those are exactly the values a person wants to read when a journal behaves unexpectedly.

I want the description to come from ToString, because string interpolation and most logging calls use it without the caller doing anything. The debugger also shows an overridden ToString by default, so one member serves both. A DebuggerDisplay attribute alone would help only the person with a debugger attached and leave log messages as they are. Writing to a logger from inside the record would be worse: a data class has no business deciding when something is logged.

A public read-only property holding the summary is the other tempting form, but it is risky on this type. The record is mapped by OrmLite to FinJournalHdr, and a public property is liable to be taken for a column and to surface in the serialized fields too. Methods are not mapped that way, so ToString and a few private helpers leave the table and the wire format alone. I put that reason in the class comment so nobody later turns the helpers into properties.

For the format I choose name and value pairs with the property names as labels, shortened to Template and ShowAccounts for the two combined parts, since those can be searched for in a log. CompanyId at zero and JournalName at null, empty or blank are written as missing. The nullable links are written as none when null. I keep the two words apart on purpose: none is a valid state for an optional link, while missing points at something the API documentation calls required. A nullable link that holds zero prints 0, because zero and null are different stored values and hiding that would defeat the purpose. Id is printed as it stands, so a record not yet read back from the database shows 0.

Template and amounts deserve to be read together. TemplateIncludeAmounts is a plain bool, so it can be true while TemplateJournalNumber is null, and then the flag has nothing to apply to. Printing the two separately leaves the reader to notice that. I describe them in one piece: a number with or without amounts, or none, with an explicit remark when the flag is set and no template is.

The four show account slots are independent, so the position matters as much as the value. Listing only the filled values would make an account in slot 3 look like one in slot 1. Each filled slot is therefore written with its number, and when all four are empty the text is a single none. The helper sits directly after ShowAccountId4, and the template helper directly after its flag, so that whoever changes those properties meets the code that reports them. Collecting the filled slots needs a List, hence the System.Collections.Generic import.

Take a header created with only JournalName "Salaries" and CompanyId 3, which is how one of the services creates its records. Today its text is just the type name. With the override it reads FinanceJournalHeader Id=0, CompanyId=3, JournalName='Salaries', Automatic=False, Blocked=False, Template=none, ShowAccounts=none, FinanceSequenceId=none, BankId=none, DefaultTransactionType=none. If ShowAccountId1 is 1010 and ShowAccountId3 is 2400, that part becomes ShowAccounts=1:1010 3:2400. An entirely empty header shows CompanyId=missing and JournalName=missing instead of passing for a normal one.

The visible consequence is that ToString returns different text. Code that relies on the type name from an instance would notice; I think that is unlikely for a stored record, but a search for such uses is worthwhile. I use GetType().Name as the prefix so that a derived type, if there is one, reports its own name. The method only reads properties and handles every null, so calling it from an error path should not raise a second failure. It validates nothing, and incomplete headers stay as acceptable to this class as before.

A test should pin the full line for the name-and-company case, the missing markers for an empty header, slots 1 and 3 filled with 2 and 4 empty, and the template text in its four combinations. A link holding zero should print 0, not none. It is also worth asserting that the public properties of the type are unchanged, since that is what protects the column mapping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -19,6 +20,9 @@
     /// independently at a FinanceAccount Id, so any of them may be empty. The ApiMember names and
     /// flags only shape the API documentation and field names; IsRequired there is not checked by
     /// this class, and CompanyId and JournalName can still be left at zero or null in code.
+    /// ToString describes the header on one line for logs and the debugger and marks those two as
+    /// missing when they are not filled in; it reports only and rejects nothing. The description is
+    /// built by methods, not properties, so that it is not mapped to a column or serialized.
     /// </summary>
     [Alias("FinJournalHdr")]
     public class FinanceJournalHeader
@@ -76,6 +80,19 @@
         public bool TemplateIncludeAmounts { get; set; }
 
         /// <summary>
+        /// Describes the template journal together with its amounts flag, which has no meaning without a template.
+        /// </summary>
+        private string DescribeTemplate()
+        {
+            if (TemplateJournalNumber.HasValue)
+            {
+                return $"Template={TemplateJournalNumber}" + (TemplateIncludeAmounts ? " (with amounts)" : " (without amounts)");
+            }
+
+            return TemplateIncludeAmounts ? "Template=none (amounts flag set without a template)" : "Template=none";
+        }
+
+        /// <summary>
         /// The identifier of the associated show account 1.
         /// </summary>
         [Alias("ShowAccId1")]
@@ -108,6 +125,25 @@
         public int? ShowAccountId4 { get; set; }
 
         /// <summary>
+        /// Describes the filled show account slots as "slot:account", so that a gap between the slots stays visible.
+        /// </summary>
+        private string DescribeShowAccounts()
+        {
+            var slots = new int?[] { ShowAccountId1, ShowAccountId2, ShowAccountId3, ShowAccountId4 };
+            var filled = new List<string>();
+
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].HasValue)
+                {
+                    filled.Add($"{i + 1}:{slots[i]}");
+                }
+            }
+
+            return "ShowAccounts=" + (filled.Count == 0 ? "none" : string.Join(" ", filled));
+        }
+
+        /// <summary>
         /// The identifier of the associated finance sequence.
         /// </summary>
         [Alias("FinSeqId")]
@@ -128,5 +164,31 @@
         [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", 105)]
         [ApiMember(Name = "DefaultTransactionType", DataType = "integer", Format = "int32", IsRequired = false, Description = "The associated default transaction type.")]
         public int? DefaultTransactionType { get; set; }
+
+        /// <summary>
+        /// Describes an optional link; null is written as "none", any other value, zero included, as it is.
+        /// </summary>
+        private static string DescribeLink(string name, int? value)
+        {
+            return name + "=" + (value.HasValue ? value.Value.ToString() : "none");
+        }
+
+        /// <summary>
+        /// Describes the finance journal header on one line, for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join(", ",
+                $"{GetType().Name} Id={Id}",
+                "CompanyId=" + (CompanyId == 0 ? "missing" : CompanyId.ToString()),
+                "JournalName=" + (string.IsNullOrWhiteSpace(JournalName) ? "missing" : $"'{JournalName}'"),
+                $"Automatic={Automatic}",
+                $"Blocked={Blocked}",
+                DescribeTemplate(),
+                DescribeShowAccounts(),
+                DescribeLink(nameof(FinanceSequenceId), FinanceSequenceId),
+                DescribeLink(nameof(BankId), BankId),
+                DescribeLink(nameof(DefaultTransactionType), DefaultTransactionType));
+        }
     }
 }
